The log viewer tab's control mixes three things: the fixed answers it gives as a tab, reading the log files, and saving the shown text. The ITab region also takes in the constructor and the save button handler, neither of which belongs there. Refresh spells out the reading loop beside the dispatcher update, and the save handler spells out the dialog setup beside the write. Please simplify this so each job can be read and changed separately. The combined text, save behaviour, error handling and public members must stay as they are.

This control has little logic of its own, yet it takes effort to find it. Two things matter here: Refresh joins the text of the log files and hands it to the screen, and buttonSave_Click writes the shown text to a file the user picks. Both are surrounded by constant tab members written at full length, and both do several jobs inside one try block.

The region markers add to the confusion. The ITab region opens above the constructor and closes at the end of the class, so it claims InitializeComponent and the save button handler as part of the tab contract. Someone folding the region to get past the plumbing folds away the real work as well. I want it to start after the constructor and end after IsInWindow, the last event before the handler, so that the name is true.

Closable, Refreshable and DisplayName are single expressions spread over block getters, while Filter just above them already uses the arrow form. Writing these three the same way yields identical values: true, true and the ApplicationLog resource, looked up on each access as it is now. I keep the long BelleLor.Properties.Resources path on purpose, because a bare Resources inside a UserControl binds to the inherited resource dictionary property and would not reach the string class.

In Refresh, the try block first calls GetFiles, fills a StringBuilder in a loop, and then queues a delegate that captures the builder and calls ToString when the dispatcher runs it. Reading and display are therefore tied together through a captured mutable object. Nothing touches the builder after the loop, so this is not a fault today, but a reader has to check that before trusting it. Having the reading step return a finished string removes the question.

So ReadCombinedLog takes over the directory listing and the loop, and Refresh keeps just the call and the BeginInvoke. The one shift is that ToString now runs on the calling thread before the update is queued, and not inside the queued delegate. The files were already read on that thread, so the extra step there is a copy of text already in memory. The DataContext assignment is still queued, and Refresh still returns without waiting for it.

Take a folder where GetFiles returns a.log containing "one" and then b.log containing "two". Under the present lines the builder holds "one", a line break, "two", a line break, and that string becomes the DataContext. Under the new lines ReadCombinedLog returns exactly that string and the delegate assigns it. With no matching files, both give an empty string, and the empty string is still posted, so text from an earlier refresh is replaced either way.

Failure has to behave the same too. If b.log cannot be read, ReadAllText throws in the middle of the loop, and today that ends the loop before BeginInvoke is reached. In the new shape the exception leaves ReadCombinedLog, the call in Refresh never completes, and again nothing is queued. The helper contains no catch of its own, so the exception arrives in the same handler, with only one more frame in its stack trace. The present comment explains that the failure is logged and rethrown, and I split that remark so each half sits beside the code it describes.

I considered replacing the loop with a LINQ projection and string.Join. Join places separators between items, and the current text has a line break after the last file as well, so that version would need a special case to end up where AppendLine already is. The plain loop is clearer, and it keeps Encoding.Default and the enumeration order plainly in view.

The save handler has the same mixture on a smaller scale: create the dialog, set Title and DefaultExt, show it, test the answer, write. I move the question to the user into AskSaveFileName, which returns the confirmed name or null. If the user confirms C:\temp\out.log, the present code writes textLog.Text to saveFileDialog.FileName; the new code gets that same path back and writes the same text to it. If the user cancels, today the if is false and nothing is written; afterwards the name is null and nothing is written. I leave the .Value on ShowDialog alone, since this work is not the occasion to change how a missing answer is treated.

There is another tempting target, the tracing around both bodies. Each method writes "Enter method" before its try, and one wrapper taking a delegate could do that for both. But the message does not say which method it means, so the logger probably works that out from its caller. A shared wrapper could then put its own name on every entry, and that would still have to be checked in the logger. The two handlers also need separate error paths, so the wrapper would want a second delegate. I leave the tracing in place and put none in the new helpers, so the log keeps the entries it has.

Both helpers can be private and static, because neither needs anything from the control: one uses LogViewer.LogsPath, the other a dialog it creates itself. That makes the split honest, since textLog and DataContext are used only in the instance methods. From elsewhere in the program, the control is passed by type to DialogWindow.CreateDialogWindow, once from the log viewer and once from a settings panel. The type name, the parameterless constructor and the public members all stay, so those calls are unaffected.

A test would best pin down the combined text: two small files give both contents, each followed by a line break, and an empty folder gives an empty string. It should also show that an unreadable file makes Refresh throw and leaves DataContext untouched once the dispatcher has drained. LogsPath probably has to point at a temporary folder for that, and whether it can be set still needs checking. The save path goes through a modal dialog, so I would check it by hand: confirm once and compare the file with the text box, then cancel once and see that no file appears.

@@ -20,12 +20,12 @@
   /// </summary>
   public partial class LogViewerCtrl : UserControl, ITab
   {
-    #region ITab
-
     public LogViewerCtrl()
     {
       InitializeComponent();
     }
+
+    #region ITab
 
     public void Created(IFilter filter)
     {
@@ -33,15 +33,9 @@
 
     public IFilter Filter => null;
 
-    public bool Closable
-    {
-      get { return true; }
-    }
+    public bool Closable => true;
 
-    public bool Refreshable
-    {
-      get { return true; }
-    }
+    public bool Refreshable => true;
 
     public ClosingResult Closing(ClosingParams closingParams)
     {
@@ -52,13 +46,7 @@
     {
     }
 
-    public string DisplayName
-    {
-      get
-      {
-        return BelleLor.Properties.Resources.ApplicationLog;
-      }
-    }
+    public string DisplayName => BelleLor.Properties.Resources.ApplicationLog;
 
     public void Activated(bool activated)
     {
@@ -78,23 +66,12 @@
       L.Debug("Enter method");
       try
       {
-        // Files are read in the order GetFiles returns them, which is not guaranteed to be sorted;
-        // AppendLine puts a line break after each file's text.
-        var files = Directory.GetFiles(LogViewer.LogsPath, "*.log");
-        StringBuilder sb = new StringBuilder();
-        foreach (var fileName in files)
-        {
-          // A file that cannot be read ends the whole loop, so nothing is posted; the exception is
-          // logged and rethrown.
-          sb.AppendLine(File.ReadAllText(fileName, Encoding.Default));
-        }
+        // When reading fails nothing is posted; the exception is logged and rethrown.
+        var text = ReadCombinedLog();
 
         // BeginInvoke queues the update without waiting, so Refresh returns before DataContext
         // changes.
-        this.Dispatcher.BeginInvoke(new Action(() =>
-        {
-          this.DataContext = sb.ToString();
-        }));
+        this.Dispatcher.BeginInvoke(new Action(() => this.DataContext = text));
       }
       catch (Exception ex)
       {
@@ -122,21 +99,33 @@
     public object Result => null;
     public event Func<bool> IsInWindow;
 
+    #endregion ITab
+
+    // Returns the text of all log files. They are read in the order GetFiles returns them, which is
+    // not guaranteed to be sorted; AppendLine puts a line break after each file's text.
+    private static string ReadCombinedLog()
+    {
+      var sb = new StringBuilder();
+      foreach (var fileName in Directory.GetFiles(LogViewer.LogsPath, "*.log"))
+      {
+        // A file that cannot be read ends the whole loop; the exception goes to the caller.
+        sb.AppendLine(File.ReadAllText(fileName, Encoding.Default));
+      }
+
+      return sb.ToString();
+    }
+
     private void buttonSave_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       L.Debug("");
       L.Debug("Enter method");
       try
       {
-        var saveFileDialog = new SaveFileDialog();
-        saveFileDialog.Title = BelleLor.Properties.Resources.SaveAs;
-        saveFileDialog.DefaultExt = @"log";
-
-        // ShowDialog returns a nullable bool; it is true only when the user confirmed a file name.
-        if (saveFileDialog.ShowDialog().Value)
+        var fileName = AskSaveFileName();
+        if (fileName != null)
         {
           // Saves what the text box currently shows, not a fresh read of the log files.
-          File.WriteAllText(saveFileDialog.FileName, textLog.Text);
+          File.WriteAllText(fileName, textLog.Text);
         }
       }
       catch (Exception ex)
@@ -150,6 +139,17 @@
       }
     }
 
-    #endregion ITab
+    // Returns the file name the user confirmed, or null when the dialog was cancelled.
+    private static string AskSaveFileName()
+    {
+      var saveFileDialog = new SaveFileDialog
+      {
+        Title = BelleLor.Properties.Resources.SaveAs,
+        DefaultExt = @"log"
+      };
+
+      // ShowDialog returns a nullable bool; it is true only when the user confirmed a file name.
+      return saveFileDialog.ShowDialog().Value ? saveFileDialog.FileName : null;
+    }
   }
 }
